Saving a document to a path empties whatever file is already there before the new content has been produced. If producing it fails, the old file is lost. A document that was opened with keepOpen and is saved back to its own path can lose data it has not read yet. An existing file should stay untouched until the complete new content is ready.

SaveFile opens its target with FileMode.Create as the very first step and only then runs SaveStream over that FileStream. FileMode.Create cuts an existing file to zero length the moment it is opened, so everything the writer does afterwards happens with the old content already gone. The header comment says that opening with keepOpen keeps the reader, which means a document can still depend on the file it came from while it is being saved. The order of the two steps is the defect: destruction of the old file comes before production of the new one.

Take a document opened with keepOpen from a 4096-byte file and saved to the same path. Today, provided the kept handle lets others write, which it probably does, the file is 0 bytes long before SaveStream starts, and any node content still waiting to be read from it is gone. With the new order the 4096 bytes are still in place while SaveStream fills a MemoryStream, and only then is the file recreated with image.Length bytes. Or take a save over an unrelated 2048-byte file where SaveStream throws. Today the finally block closes a file that is empty or half written; afterwards the exception leaves SaveFile before the path is opened and the 2048 bytes remain.

The other obvious route is a temporary file next to the target, swapped in at the end. That also covers a disk that fills up during the final write, which the memory buffer does not. But replacing a file that the document itself still holds open is likely to be refused on Windows, and that is exactly the case I most want to work. It would also leave stray files to clean up. Buffering costs memory for the whole image, briefly twice over because of ToArray, and I accept that for this format. I pick ToArray because it still works if the writer closes the stream it is given, which WriteTo would not. The new MemoryStream starts empty at position zero, just like the freshly created FileStream, so the writer meets the same starting conditions.

Callers can notice a few things. A failed build no longer creates or empties the target. A path that cannot be opened is now reported only after the content has been built, so if both would fail, the build error surfaces first. SaveStream itself keeps writing straight to the stream it receives, and the header comment needs a sentence for the path case. One point still has to be checked: after a save over its own file, a kept reader sits on new content, so nodes that were not loaded during the save could read from wrong offsets later.

A test should open a document with keepOpen, save it to its own path, reopen it and compare the node contents. A second should make the build fail with an existing file at the target and assert that its bytes are unchanged, and also that no file appears where none existed. A third can save the same document through SaveFile and through SaveStream into a MemoryStream and expect equal lengths.

@@ -1,6 +1,7 @@
 /*
  * Loads a document from a file or stream of at least 512 bytes with a CompoundFileReader, and
- * saves one by constructing a CompoundFileWriter over the target stream. Opening with keepOpen
+ * saves one by constructing a CompoundFileWriter over the target stream. Saving to a path builds
+ * the whole image in memory before the target file is touched. Opening with keepOpen
  * keeps the reader, and Dispose (also reached through Close) closes its stream only when OpenFile
  * flagged it. Without keepOpen, the lazily created diagnostics container is visited instead. Three
  * fixed-length byte fields of 16, 10 and 4 bytes are set through length checks and read back as
@@ -92,12 +93,30 @@
 		GetDiagnostics().VisitAll();
 	}
 
+	/// <summary>
+	/// Writes the document to the path, replacing an existing file. If building the content fails,
+	/// the existing file is left as it was.
+	/// </summary>
 	public void SaveFile(string path)
 	{
+		// FileMode.Create empties an existing file at once, and that file may be the one a reader
+		// kept by keepOpen still loads from. So the image is completed before the file is opened.
+		byte[] image;
+		MemoryStream buffer = new MemoryStream();
+		try
+		{
+			this.SaveStream(buffer);
+			// ToArray also works if the writer has closed the buffer.
+			image = buffer.ToArray();
+		}
+		finally
+		{
+			buffer.Dispose();
+		}
 		FileStream fileStream = new FileStream(path, FileMode.Create);
 		try
 		{
-			this.SaveStream(fileStream);
+			fileStream.Write(image, 0, image.Length);
 		}
 		finally
 		{
